The audio window tests for polarity, master mute and mono sum only ever switch a setting on. A window that could invert a channel, mute a slot or sum a pair but never undo it would still pass. The tests should also switch these settings off again and check that the unit follows. For the mono sum, they should also check that the two pairs can be changed independently. Because a test will then check the same parameter several times, a timed-out wait must say which element was checked, which value was expected and which was found, not just the path.

The three tests I care about share a shape: set a control to its "on" state, call the private handler, wait for the unit's word. The polarity test ticks cbD2 and waits for Polarity.Invert in element 1 of ana_polarity. The mute test ticks cbOptA and waits for 1 in slot0.aes.aes_mute. The mono test sets the flags to false and true and waits for 1 in element 1 of ana_monaural. None of them goes on to the opposite state, so a handler that ignored the control and always wrote the "on" value would satisfy all three. For a mute or a polarity switch that is half the job, because an operator who cannot lift a mute is worse off than one who cannot set it.

The natural place for the return trip is the same test, straight after the existing wait. At that point the unit has just been seen holding the "on" value, so a later wait for the "off" value can only succeed if something has written it. A separate test that only unticks the box would be weaker: the word may well be 0 from the start, and the wait would then succeed at once without proving anything. Extending the tests also avoids opening another connection and window for each case.

For the mute, the test unticks the box, calls cbOpt_CheckedChanged again and waits for 0. The existing check already uses a plain 1 for muted, so a plain 0 for lifted fits. Setting Checked probably raises the event by itself as well, which would make the explicit call a second write of the same value. That is already so for the ticking half and does no harm, since both writes carry the same state.

Polarity needs a little more care. The test names Polarity.Invert, but I have no confirmed name or number for the other state, and I do not want to guess one. Instead I read the word after RefreshValue and before the box is touched, assert that it is not Invert, and expect that same value back after unticking. The assertion matters in its own right: if the unit ever started out inverted, the present wait would succeed before the handler did anything, and now that shows up as a clear failure. The assumption is that the stand-in starts uninverted, which is very probably so.

The mono option has two flags, so it deserves more than clearing one. After false and true, the test sets true and false, and waits for 1 in element 0 and 0 in element 1. That catches a handler that writes only the flags that are set, or that mixes up the pairs. Then both flags go to false and element 0 must fall back to 0, so each pair has been seen both on and off.

With several waits on one path in a single test, the failure text of Holds becomes a problem. Today it is the bare path. Suppose the handler sets the first pair but never clears the second: the wait for 0 in element 1 would time out and report only ana_monaural, which fits any of the four waits. With the new message the same failure reads "ana_monaural[1] should be 0 but is 1", which points at one wait and shows that the old value stayed. For a path without an explicit element the text shows index 0, which is accurate if slightly wordy.

To build that message, Holds keeps the word from its latest poll and formats it once the wait is over. Reading the word again after the timeout would be simpler, but a late write could then produce a message claiming the right value was there. The read itself moves into a small helper, Word, because the polarity test needs the same lookup and the same signed cast; a word such as -30 must still compare as negative. The signature of Holds, the comparison and the 5000 ms limit stay as they are, so existing calls keep working.

What these tests should pin down is that each switch works in both directions and that the mono pairs do not drag each other along. The waits poll, so the asynchronous write needs no extra delay. The longer tests cost two or four waits instead of one when all is well, and a failing one still stops at its first timeout.

@@ -23,12 +23,22 @@
     /// </summary>
     public class AudioWindowsTests
     {
+        /// <summary>The stand-in's word at a PARAM path, i elements on.</summary>
+        private static short Word(Connected c, string path, int i = 0)
+        {
+            // The word at the path's index plus i is read as a signed short, so negative values
+            // such as -30 compare correctly.
+            return (short)c.Unit.Words[Connected.IndexOf(path) + i];
+        }
+
         /// <summary>Waits until the stand-in's word at a PARAM path ("slot0.aes.aes_mute") is value.</summary>
         private static void Holds(Connected c, string path, int value, int i = 0)
         {
-            // The word at the path's index plus i is read as a signed short, so negative values
-            // such as -30 compare correctly. The path is the failure message after 5 seconds.
-            Assert.True(SpinWait.SpinUntil(() => (short)c.Unit.Words[Connected.IndexOf(path) + i] == value, 5000), path);
+            // After 5 seconds the failure message names the element, the value wanted and the word
+            // last read, so a test with several checks of one path shows which of them failed.
+            short held = 0;
+            bool arrived = SpinWait.SpinUntil(() => (held = Word(c, path, i)) == value, 5000);
+            Assert.True(arrived, $"{path}[{i}] should be {value} but is {held}");
         }
 
 
@@ -120,12 +130,20 @@
             using (var window = new PolarityForm())
             {
                 window.RefreshValue();
+                // The channel starts out not inverted; this is the word to come back to.
+                int before = Word(c, "ana_polarity", 1);
+                Assert.NotEqual((int)Polarity.Invert, before);
                 var box = Field<CheckBox>(window, "cbD2");
                 box.Checked = true;
                 Connected.Invoke(window, "cbOpt_CheckedChanged", box, EventArgs.Empty);
                 // The cbD2 box writes Invert into element 1 of the shared ana_polarity array, not
                 // into any slot's parameters.
                 Holds(c, "ana_polarity", (int)Polarity.Invert, 1);
+
+                // Unticking the box takes the inversion back.
+                box.Checked = false;
+                Connected.Invoke(window, "cbOpt_CheckedChanged", box, EventArgs.Empty);
+                Holds(c, "ana_polarity", before, 1);
             }
         }
 
@@ -142,6 +160,11 @@
                 box.Checked = true;
                 Connected.Invoke(window, "cbOpt_CheckedChanged", box, EventArgs.Empty);
                 Holds(c, "slot0.aes.aes_mute", 1);
+
+                // Unticking the box lifts the mute. The word was 1 just now, so 0 must be written.
+                box.Checked = false;
+                Connected.Invoke(window, "cbOpt_CheckedChanged", box, EventArgs.Empty);
+                Holds(c, "slot0.aes.aes_mute", 0);
             }
         }
 
@@ -159,6 +182,17 @@
                 Connected.Invoke(window, "OptionStereoModeChanged", optionD, EventArgs.Empty);
                 // Only the second flag is set, so 1 lands in element 1 of ana_monaural.
                 Holds(c, "ana_monaural", 1, 1);
+
+                // Swapping the flags sets the first pair and clears the second.
+                optionD.IsMonaural = new[] { true, false };
+                Connected.Invoke(window, "OptionStereoModeChanged", optionD, EventArgs.Empty);
+                Holds(c, "ana_monaural", 1, 0);
+                Holds(c, "ana_monaural", 0, 1);
+
+                // With both flags off, the first pair is stereo again too.
+                optionD.IsMonaural = new[] { false, false };
+                Connected.Invoke(window, "OptionStereoModeChanged", optionD, EventArgs.Empty);
+                Holds(c, "ana_monaural", 0, 0);
             }
         }
 
